Selecting something deep inside a radial menu at design time can make the designer treat the menu itself, or a plain layout element inside an item, as the expanded item. Only real menu items should ever be shown expanded; otherwise the menu should simply open.

For a selection below the menu's direct children, the loop moves to the parent and carries on only while that parent is exactly a RadialMenuItem whose ChildItemPlacement is not AsChildren. Anything else ends the climb, and whatever it ends on becomes the open item. That condition says when to leave a RadialMenuItem behind, but never checks that the stopping point is a menu item at all.

Two inputs show it. Menu M holds A, A holds B, and neither is AsChildren. Selecting B starts at A, moves on to M, and stops because M is not a RadialMenuItem, so M is passed as its own open item. With the new lines the climb also stops at M, but the result becomes null, the same value a direct child gives: menu open, nothing expanded. Second, a text element sits in a panel inside A, and A is AsChildren. Today the climb stops at the panel and passes it on; with the new condition it goes past the panel and gives A.

I keep the climb and tighten its condition instead of checking the result afterwards and dropping anything that is not an item, because that would lose A in the second case. The new test uses RadialMenuItemBase, which I infer is the common base of the item types, including RadialMenuItem. The exact RadialMenuItem comparison stays for the placement check, so a subclass still ends the climb as the comment says. Testing against _item explicitly keeps the climb from running past this menu into whatever encloses it, which matters now that other element types are skipped.

The summary describes the stopping ancestor as the open item without qualification, so it has to change too. A test should pin both cases above, plus the existing one where C is selected, B is not AsChildren and A is, which must still give A. It is also worth covering a RadialMenuItem subclass as the parent, which should still be the open item.

@@ -123,9 +123,10 @@
 		/// Decides whether the menu is forced open and which item is shown expanded. It takes the
 		/// first selected object that is the menu or lies beneath it, and closes the menu when
 		/// there is none. Selecting the menu itself or a direct child opens the menu with no
-		/// expanded item. For deeper items it climbs to the parent, keeps climbing while that
-		/// parent is a RadialMenuItem whose ChildItemPlacement is not AsChildren, and passes the
-		/// ancestor it stops at as the open item.
+		/// expanded item. For deeper items it climbs to the parent, and keeps climbing past
+		/// elements that are not menu items and past any RadialMenuItem whose ChildItemPlacement
+		/// is not AsChildren. The menu item it stops at is passed as the open item; when the climb
+		/// reaches the menu instead, the menu opens with no expanded item.
 		/// </summary>
 		private void OnSelectionChanged(Microsoft.Windows.Design.Interaction.Selection selection)
 		{
@@ -156,13 +157,21 @@
 					// starts at B. If B is a RadialMenuItem whose placement is not AsChildren, the
 					// climb moves to A, and it stops there if A's placement is AsChildren, giving
 					// A as the open item. The type test is exact, so a subclass of RadialMenuItem
-					// also ends the climb.
+					// also ends the climb. Elements that are not menu items, such as a panel inside
+					// an item, are passed over because they cannot be the open item.
 					do
 					{
 						itemToTest = itemToTest.Parent;
 					} while (itemToTest != null
-						&& itemToTest.ItemType == typeof(RadialMenuItem)
-						&& itemToTest.Properties[XamRadialMenuDesignModeValueProvider.ChildItemPlacementProperty].ComputedValue.ToString() != "AsChildren");
+						&& !object.Equals(itemToTest, _item)
+						&& (!typeof(RadialMenuItemBase).IsAssignableFrom(itemToTest.ItemType)
+							|| (itemToTest.ItemType == typeof(RadialMenuItem)
+								&& itemToTest.Properties[XamRadialMenuDesignModeValueProvider.ChildItemPlacementProperty].ComputedValue.ToString() != "AsChildren")));
+
+					// When neither B nor A is AsChildren the climb ends at M, and the menu cannot be
+					// its own open item.
+					if (object.Equals(itemToTest, _item))
+						itemToTest = null;
 				}
 
 				// Stores the open flag and the chosen item; SetForceIsOpen then invalidates both
